The checklist template save and delete actions give poor error feedback. The friendly "already exists" wording is only chosen when the duplicate-key text is in the top-level exception message. When the data layer wraps the database error, users instead get a vague wrapper message. A missing template makes Delete fail with an unhandled error rather than the usual result/errorMessage reply. Deleting a template that was never saved quietly inserts a new cancelled row and reports success. All of these cases should come back as clear, specific failures in the same JSON shape.

Save is the only place in this controller that turns failures into something the client can read. It wraps Insert or Update plus Database.Save in a try block. On any exception it sets result to false and fills errorMessage. It picks the friendly "The checklist template you are trying to save already exists" only when ex.Message contains "Cannot insert duplicate key". Otherwise it passes ex.Message through unchanged. The comment above that check already admits the weakness: the friendly wording appears only while that text is in the message. It only looks at the outermost exception.

That is where the gap lies. FormDatabase is probably backed by an ORM or a data layer that does not throw the raw SQL Server error. It wraps it, often more than once. The outer message is then something generic that points at an inner exception. The duplicate-key text sits one or two levels down. So the check misses the exact case it was written for. The user also gets the generic wrapper text in place of the database's own explanation. This is true for every failure, not only duplicates.

So I want errorMessage built from the whole exception chain. I will walk from ex through InnerException until null. If any message in the chain contains the duplicate-key text, the friendly wording is returned. If none does, I return the innermost message, since that is the one that says what the database objected to. If the innermost message is blank, I fall back to ex.Message so the client never gets an empty error. I also skip null messages in the loop, so an exception that overrides Message badly cannot crash the error path.

I move this into a private static helper at the end of the class. It must not be a public method: every public method on an MVC controller is an action. The duplicate-key text and the friendly message become private constants at the top of the class. The comparison text and the user-facing wording then each live in one place. The friendly message keeps exactly its current text, so a client that compares against it still matches.

I considered catching a specific exception type for update failures instead of walking the chain. The file only imports System, System.Linq, System.Web.Mvc and the two Lannera namespaces. It does not reference any data-access types, so matching on a type would mean a new dependency in a web controller. Matching on message text is already how this code decides duplicates. Extending that same approach down the chain is the smaller and more consistent step.

Here is an example with a duplicate title. Assume the data layer wraps the SQL error once, with an outer message that only refers to the inner exception. Today, ex.Message lacks "Cannot insert duplicate key", so the client gets {result: false, errorMessage: <that wrapper text>}. After the change, the loop reaches the inner SQL exception, finds the text, and returns {result: false, errorMessage: "The checklist template you are trying to save already exists"}.

When there is no wrapping at all, behaviour is unchanged. A top-level exception containing the text still yields the friendly message. A top-level exception without inner exceptions is its own innermost, so its message is returned exactly as before.

The second weakness is in Delete. It sets value.IsCancelled = true before anything else. If the binder yields null, or the action is called directly with null, that line throws a NullReferenceException outside any try block. The client then gets an HTTP error instead of the result/errorMessage pair. The comment in Save says failures never surface as an HTTP error, so this breaks the controller's own contract. Save has a similar problem: it reads value.ChecklistTemplateID inside the try, so a null ends up as "Object reference not set to an instance of an object", which tells the user nothing. Both actions now check for null first and return result false with a message saying no template was received to save or to delete.

The third weakness is also in Delete, and it is quieter. Delete forwards to Save, and Save inserts whenever ChecklistTemplateID equals Database.NewID. Get hands out blank templates with exactly that id, and they keep it until first saved. So if the client deletes a form that was opened as new and never saved, today the server inserts a new row flagged IsCancelled and answers result true. The user believes they discarded something, while the database gains a cancelled template.

After the change, Delete refuses a template whose id is NewID. It returns result false with "The checklist template you are trying to delete has not been saved yet" and writes nothing. This is a deliberate change in what callers see for that one case. Deleting a saved template still flags it cancelled and goes through Save unchanged, including its new error reporting.

I keep Delete routed through Save rather than splitting out a shared persistence method with verb-specific messages. A delete is an update of an existing row once the NewID case is refused. The "save" wording in the duplicate message is then acceptable. Keeping the route also keeps the rule that all posted fields are written, which the existing comment documents and which callers may rely on. I update that comment and the XML returns descriptions so they state the result/errorMessage shape and the new refusals.

Several things stay the same. Successful saves still return {result: true, errorMessage: null}. Save still calls Insert or Update, then Database.Save, in that order. The JSON shape of every reply is unchanged, so the client's handling of result and errorMessage needs no change. Get, List, QuestionList and the list actions are not touched.

Tests should pin down the new behaviour. The existing test already checks that Save on a valid template gives result true, and that must keep passing. New cases should check that Save(null) and Delete(null) both return result false with their messages instead of throwing. Delete on a template with ChecklistTemplateID equal to NewID should return result false, and GetList should show no new row. Saving a duplicate should produce the friendly message even when the database error is wrapped. If the test database enforces a unique key, inserting the same template twice should cover that. Finally, the helper's walk can be exercised with an exception whose inner exception carries the duplicate text, but it is private. So a test through Save against a real duplicate is the more honest check.

@@ -11,6 +11,16 @@
    /// </summary>
    public class FormChecklistTemplateController : Mvc.Controller<FormDatabase>
    {
+      /// <summary>
+      /// The text the database puts in the message of a primary key or unique index violation.
+      /// </summary>
+      private const string DuplicateKeyText = "Cannot insert duplicate key";
+
+      /// <summary>
+      /// The message returned to the client when a save fails on a duplicate key.
+      /// </summary>
+      private const string DuplicateTemplateMessage = "The checklist template you are trying to save already exists";
+
       /// <summary>
       /// Initializes a new instance of the <see cref="FormChecklistTemplateController"/> class.
       /// </summary>
@@ -94,10 +104,16 @@
       /// The save or update action for an ChecklistTemplate.
       /// </summary>
       /// <param name="value">The ChecklistTemplate to save.</param>
-      /// <returns>The Save view result.</returns>
+      /// <returns>The Save view result, carrying result and errorMessage.</returns>
       [HttpPost]
       public JsonResult Save(ChecklistTemplate value)
       {
+         if (value == null)
+         {
+            // Reported in the same shape as any other failure instead of failing on the id check.
+            return Json(new { result = false, errorMessage = "No checklist template was received to save." });
+         }
+
          var result = true;
          string errorMessage = null;
 
@@ -121,11 +137,9 @@
          catch (Exception ex)
          {
             result = false;
-            // Duplicate key failures are detected by matching the text of the exception message,
-            // so they only get the friendly wording while that text appears in the message.
-            errorMessage = ex.Message.Contains("Cannot insert duplicate key")
-                              ? "The checklist template you are trying to save already exists"
-                              : ex.Message;
+            // The whole exception chain is searched, so a duplicate key wrapped by the data layer
+            // still gets the friendly wording; other failures report the innermost message.
+            errorMessage = DescribeSaveFailure(ex);
          }
 
          // Failures never surface as an HTTP error; the client must check result and errorMessage.
@@ -136,14 +150,50 @@
       /// The delete action for an ChecklistTemplate.
       /// </summary>
       /// <param name="value">The ChecklistTemplate to delete.</param>
-      /// <returns>The Delete view result.</returns>
+      /// <returns>The Delete view result, carrying result and errorMessage.</returns>
       [HttpPost]
       public JsonResult Delete(ChecklistTemplate value)
       {
+         if (value == null)
+         {
+            return Json(new { result = false, errorMessage = "No checklist template was received to delete." });
+         }
+
+         // A template still carrying NewID has never been saved; cancelling it would insert a new
+         // cancelled row and report success, so it is refused without touching the database.
+         if (value.ChecklistTemplateID == Database.NewID)
+         {
+            return Json(new { result = false, errorMessage = "The checklist template you are trying to delete has not been saved yet" });
+         }
+
          // Delete is a soft cancel: the posted template is flagged IsCancelled and saved through
-         // the same insert or update path, so all other posted fields are written as well.
+         // the update path, so all other posted fields are written as well.
          value.IsCancelled = true;
          return Save(value);
       }
+
+      /// <summary>
+      /// Builds the error message returned to the client when saving a checklist template fails.
+      /// </summary>
+      /// <param name="ex">The exception raised by Insert, Update or Save.</param>
+      /// <returns>The message to return to the client.</returns>
+      private static string DescribeSaveFailure(Exception ex)
+      {
+         // The database error is usually wrapped by the data layer, whose own message only points
+         // at the inner exception, so the whole chain is searched and the innermost message used.
+         var innermost = ex;
+
+         for (var current = ex; current != null; current = current.InnerException)
+         {
+            if (current.Message != null && current.Message.Contains(DuplicateKeyText))
+            {
+               return DuplicateTemplateMessage;
+            }
+
+            innermost = current;
+         }
+
+         return string.IsNullOrWhiteSpace(innermost.Message) ? ex.Message : innermost.Message;
+      }
    }
 }
